When an output address cannot be mapped, the address map for outputs fails without saying why. `GetIndirizzoFisico` returns -1 for several different reasons. Impossible keypad inputs are turned into an id that belongs to another keypad or to the centrale. Satellite numbers past the last slot give ids that no position recognises. Ids in the unused gaps decode as "not assigned". None of this leaves any trace, so a wrong output in a saved configuration is hard to explain.

I want diagnostic output that names the input and the reason whenever the map hits one of these cases. Returned values must stay exactly as they are today.

The class turns position, device number and terminal number into a flat output id, and turns an id back into those three values. The layout is fixed. The centrale uses 0..7. Keypads use 8..23, two ids each. Satellites use 32..95, eight ids each. Ids 24..31 and everything from 96 up belong to no position. Every place where the map rejects something it cannot represent falls back to a neutral value: -1, NON_ASSEGNATO, false, or a generic untranslated label. That is right for the callers, which test for NON_ASSEGNATO and carry on, but the reason is lost.

The weakest spot is `GetIndirizzoFisico`. Three different checks return -1:
- a terminal outside 1..8,
- a satellite number below 1,
- a position that has no addresses at all.

A caller that gets -1 cannot tell these apart. The keypad arm is worse because it does not fail at all. The existing comment already admits that only terminals 1 and 2 stay inside one keypad's slot. So keypad 1, terminal 3 gives 7 + 0 + 3 = 10. `ReverseSearch` then decodes 10 as keypad 2, terminal 1: the value quietly points at another keypad. Keypad 0, terminal 1 gives 7 - 2 + 1 = 6, which is a centrale id. Keypad 9, terminal 1 gives 24, inside the gap. On the satellite side, satellite 9, terminal 1 gives 31 + 64 + 1 = 96. `GetPosizioneByID` then reports that id as NON_ASSEGNATO, so it can never be read back.

The fix belongs inside this class, where the arithmetic happens and the reason is known. I will use `System.Diagnostics.Trace`, since nothing in the file logs yet and it is part of the standard library. A small private helper will write a formatted line under a fixed "GestoreOc" category, so the output is easy to filter.

I prefer `Trace` over `Debug` because the problems I am after show up with real configurations on installed builds. `Trace` calls stay compiled in ordinary release builds, while `Debug` calls do not. I do not consider throwing or changing return values. The forms that build combo items and write ids back rely on -1, false and NON_ASSEGNATO exactly as they are today.

In `GetPosizioneByID`, negative ids are a normal "no terminal here" and stay silent, or every unassigned output would produce noise. What gets logged is reaching the final return. That only happens for ids 24..31 or 96 and above, so I split the message between "falls in the unused gap" and "beyond the last satellite address". For example, id 27 still returns NON_ASSEGNATO but now says it is in the gap; id 40 still returns SATELLITE and logs nothing. The existing comment about 24..31 and 96 up stays true, and I add a note on why negative ids are left out.

In `GetIndirizzoFisico`, each of the two early -1 returns gets its own message, giving the terminal, position and device number. The default arm logs the position it was handed. The keypad arm computes the id into a local and checks two things. A terminal above 2 always means overflow past that keypad's own slot. An id outside 8..23 catches keypad numbers below 1 or above 8. If either holds, it logs keypad, terminal and resulting id, then returns the same value as before. The satellite arm likewise computes into a local and logs when the id reaches 96. The satellite number is already known to be at least 1 there, so only the upper bound needs checking. To keep locals scoped, I wrap both arms in braces like the default arm. I also extend their comments, because the existing comments would otherwise fail to describe the new checks.

`ReverseSearch` mostly inherits the diagnostics. A NON_ASSEGNATO result from `GetPosizioneByID` has already been logged there unless the id was negative, so logging again would only duplicate the line. Two other returns are failures that should not happen. One is the centrale branch's false, when the terminal falls outside 1..8. The other is the default arm. Both get a message, so that a future change to the ranges surfaces immediately instead of turning into a silent false.

In `GetDescrizioneMorsetto` I leave the "-" returns for satellite types 13 and 21 silent. Callers loop over a fixed count of terminals per device, and a dash for the extra terminals is a designed result; logging it would fire on every combo refresh. Two cases are real anomalies. The first is a centrale terminal outside 1..8: terminal 9 becomes "Morsetto OC 5", and 0 becomes "Morsetto BASE 0". The second is the default arm, where a position with no real terminals gets the untranslated "OC n" label. Both get a line, and both return exactly the same text as today.

Some edge cases need care. Formatting an enum through `string.Format` prints its name, so messages read as "TASTIERA" rather than a number. Logging must never throw. The format strings are fixed literals whose placeholders match their arguments, and `Trace.WriteLine` with no listeners configured only reaches the default listener. Integer overflow for absurd device numbers behaves as before, since the arithmetic is unchanged. The `using System.Windows.Forms;` line stays; only the new `using System.Diagnostics;` is added beside it.

Callers should see no difference. The existing test passes terminal 8 to `GetIndirizzoFisico` for CENTRALE with device 0 and still gets 7. `ReverseSearch(7)` still returns true with CENTRALE, device 0 and terminal 8. No message is written on that path, because device 0 is only rejected for satellites.

A test should pin down that the results are unchanged while the new output appears, using a `TraceListener` that records lines. Keypad 1 terminal 3 should still return 10 and record one "GestoreOc" line naming id 10. Satellite 9 terminal 1 should still return 96 and record a line. Terminal 0 for the centrale should return -1 with its own message. `GetPosizioneByID(-1)` should return NON_ASSEGNATO with no line, and `GetPosizioneByID(30)` should return NON_ASSEGNATO with the gap message. Valid round trips, such as satellite 3 terminal 5 giving 52 and decoding back, should record nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Raptor.Class
@@ -25,6 +26,15 @@
             return RaptorClass.mainP.GestoreLingua.GetStaticTranslation(s);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under the "GestoreOc" trace category. It is used only for
+        /// inputs that the address map cannot represent and never changes a returned value.
+        /// </summary>
+        private static void _Log(string formato, params object[] args)
+        {
+            Trace.WriteLine(string.Format(formato, args), "GestoreOc");
+        }
+
         // INTERO A 8 BIT ASSEGNATO ALLO SCENARIO OC
         public static PosizioniOc GetPosizioneByID(int idZonaFisica)
         {
@@ -49,6 +59,17 @@
             if (idZonaFisica >= 32 && idZonaFisica < 96)    // SATELLITE - MORSETTI DA 1 A 8
             {
                 return PosizioniOc.SATELLITE;
+            }
+
+            // Unlike negative ids, which are a normal "no terminal", these ids point at no
+            // position at all and are logged.
+            if (idZonaFisica < 32)
+            {
+                _Log("GetPosizioneByID: id {0} falls in the unused gap 24..31", idZonaFisica);
+            }
+            else
+            {
+                _Log("GetPosizioneByID: id {0} is beyond the last satellite address 95", idZonaFisica);
             }
 
             return PosizioniOc.NON_ASSEGNATO;
@@ -65,11 +86,13 @@
         {
             if (numero_morsetto <= 0 || numero_morsetto > 8) // numero morsetto va obbligatoriamente specificato
             {
+                _Log("GetIndirizzoFisico: terminal {0} out of range 1..8 (position {1}, device {2})", numero_morsetto, pz, numero_sat);
                 return -1;
             }
 
             if (pz == PosizioniOc.SATELLITE && numero_sat <= 0)    // numero satellite va specificato solo con satelliti e va 
             {
+                _Log("GetIndirizzoFisico: satellite number {0} not valid, it must be 1 or more (terminal {1})", numero_sat, numero_morsetto);
                 return -1;
             }
 
@@ -79,15 +102,32 @@
                     return (numero_morsetto - 1);
 
                 case PosizioniOc.TASTIERA:
-                    // Equivalent to 8 + (keypad-1)*2 + (terminal-1). Only terminals 1 and 2 stay
-                    // inside one keypad's slot.
-                    return (7 + ((numero_sat - 1) * 2) + numero_morsetto);
+                    {
+                        // Equivalent to 8 + (keypad-1)*2 + (terminal-1). Only terminals 1 and 2 stay
+                        // inside one keypad's slot; other terminals, and keypad numbers giving ids
+                        // outside 8..23, are logged but the id is returned unchanged.
+                        int indirizzoTast = (7 + ((numero_sat - 1) * 2) + numero_morsetto);
+                        if (numero_morsetto > 2 || indirizzoTast < 8 || indirizzoTast > 23)
+                        {
+                            _Log("GetIndirizzoFisico: keypad {0} terminal {1} gives id {2}, outside that keypad's own two addresses", numero_sat, numero_morsetto, indirizzoTast);
+                        }
+                        return indirizzoTast;
+                    }
 
                 case PosizioniOc.SATELLITE:
-                    // Equivalent to 32 + (satellite-1)*8 + (terminal-1).
-                    return (31 + ((numero_sat - 1) * 8) + numero_morsetto);
+                    {
+                        // Equivalent to 32 + (satellite-1)*8 + (terminal-1). Satellites past the
+                        // eighth give ids from 96 up, which are logged but returned unchanged.
+                        int indirizzoSat = (31 + ((numero_sat - 1) * 8) + numero_morsetto);
+                        if (indirizzoSat >= 96)
+                        {
+                            _Log("GetIndirizzoFisico: satellite {0} terminal {1} gives id {2}, beyond the last satellite address 95", numero_sat, numero_morsetto, indirizzoSat);
+                        }
+                        return indirizzoSat;
+                    }
                 default:
                     {
+                        _Log("GetIndirizzoFisico: position {0} has no addresses (device {1}, terminal {2})", pz, numero_sat, numero_morsetto);
                         return -1;
                     }
             }
@@ -125,6 +165,7 @@
                         {
                             return true;
                         }
+                        _Log("ReverseSearch: centrale id {0} decodes to terminal {1}, outside 1..8", idZOnaFisica, numero_morsetto);
                         return false;
                     }
                 case PosizioniOc.TASTIERA:
@@ -153,6 +194,7 @@
                     }
                 default:
                     {
+                        _Log("ReverseSearch: id {0} gave unhandled position {1}", idZOnaFisica, pz);
                         return false;
                     }
             }
@@ -171,6 +213,10 @@
             {
                 case PosizioniOc.CENTRALE:
                     {
+                        if (numero_morsetto <= 0 || numero_morsetto > 8)
+                        {
+                            _Log("GetDescrizioneMorsetto: centrale terminal {0} out of range 1..8", numero_morsetto);
+                        }
                         if (numero_morsetto <= 4)
                         {
                             return _TL("Morsetto BASE") + " " + numero_morsetto;
@@ -213,6 +259,7 @@
                 default:
                     {
                         // Unassigned or unknown positions get an untranslated generic label.
+                        _Log("GetDescrizioneMorsetto: position {0} has no terminal labels (terminal {1})", pz, numero_morsetto);
                         return "OC " + numero_morsetto;
                     }
             }
